Constant.App is looked up only once, during static initialization. If the application service is not available at that moment, App stays null or the whole Constant type becomes unusable until the process restarts. Reading App should find the service once it becomes available, and a failed lookup should not affect other members. Reading and assigning App must still compile, and callers must keep sharing one instance.

App is a public static field whose initializer calls ServiceHelper.GetService. The runtime runs that initializer as part of the type initialization of Constant, so the lookup happens exactly once, at a moment no caller really controls. It can be triggered by the first access to any static field of the class, even when the code involved has no interest in the application service. Whatever the lookup yields at that point is final.

That gives two bad outcomes, depending on how GetService reports a missing service, which still has to be checked. Suppose it returns null on the first call and would return a valid IApp on a second. Today App is null on the first read and on every later read, because there is no second call. With the lookup moved into the getter, the first read gives null and the second gives the service. Suppose instead that the first call throws. Today the caller gets a TypeInitializationException, and the runtime rethrows it for every later access to a static field of Constant. With the new getter, the caller sees the exception from GetService itself, nothing is stored, and the next read tries again.

I turn App into a property that resolves the service when it is read and keeps the result only once it is non-null. Wrapping the initializer in a try block would be smaller, but it would hide the error and still leave App null for good. The lookup and the assignment sit under one lock, so two threads reading App at the same time cannot end up with different instances. The cost is a lock on each read, which is negligible for a lookup of this kind.

The field is writable today, so the property needs a setter to keep assignments compiling. One detail differs: after App is set to null, the next read looks the service up again instead of returning null. Code that passes App by ref or out would no longer compile, and assemblies built against the field have to be rebuilt; I expect no ref use, but it is worth a search. Another point to check is whether constructing the service reads Constant.App on the same thread. The lock is reentrant, so such a read would call GetService again rather than see null as it does now. The header comment and the summary on App both describe the old timing, so they have to change too.

Tests should pin down that a null result is followed by a fresh lookup, that an exception from the first lookup leaves the next read able to succeed, and that repeated reads after a success return the same instance without another call to GetService. A further case should assign an instance to App and read the same one back.

@@ -1,6 +1,6 @@
 /*
  * Shared constants for the forecast screens. They include the application service, which is
- * resolved once when the type is first used, and the fixed entries of the forecast-type tree. They
+ * resolved when App is first read, and the fixed entries of the forecast-type tree. They
  * also include the data source keys, field names and display labels that other classes use as
  * lookups. Some keys share a value, so the names are aliases and not separate sources.
  */
@@ -13,11 +13,34 @@
 {
     public sealed class Constant
     {
+        private static readonly object appLock = new object();
+        private static CyriTo.IApp app;
         /// <summary>
-        /// Resolved from ServiceHelper during static initialization. Every caller shares this one
-        /// instance.
+        /// Resolved from ServiceHelper when it is read, not during static initialization. A lookup
+        /// that finds nothing is not remembered, so the next read tries again. Once the service is
+        /// found, every caller shares that one instance.
         /// </summary>
-        public static CyriTo.IApp App = CyriTo.ServiceHelper.GetService<CyriTo.IApp>();
+        public static CyriTo.IApp App
+        {
+            get
+            {
+                lock (appLock)
+                {
+                    if (app == null)
+                    {
+                        app = CyriTo.ServiceHelper.GetService<CyriTo.IApp>();
+                    }
+                    return app;
+                }
+            }
+            set
+            {
+                lock (appLock)
+                {
+                    app = value;
+                }
+            }
+        }
         /// <summary>
         /// The first argument of entries "1" to "11" matches the ForecastType values GDP=1 through
         /// ExchangeRate=11, and the fifth argument repeats that number. Entries 8 to 10 carry "7",
